The device path of the destination disk is spelled out by hand twice: once for the rescue writer and its reconnections, and again for the identity renewal. If the two spellings ever drift, the renewal could open a different device than the one the rescue wrote to. The path should be built in one place.

The constructor builds `path` by concatenating the `\\.\PhysicalDrive` prefix with `dst.Number`. Both the first open and the `reopen` delegate then use it. `RenewIdentity` repeats the same concatenation inline inside its `using`. The two must always name the same device, because the identity renewal rewrites the disk the rescue just filled. Today nothing but copy-paste keeps them in step. The constructor also reads `dst.Number` several times, then copies it into `number` a few lines further down, only for the delegate.

I will add one small private static helper that turns a disk number into its device path, and call it from both sites. In the constructor I also move the `number` local above the path and `_loc` lines, so the path, the location text and the reopen delegate all come from that single local. I considered a helper that opens the disk outright. I rejected it because the two sites pass different first flags to `DiskIo.Open`, and folding those flags into one helper would hide the difference rather than remove duplication. The path is the part that really is shared. A number-based helper is also easy to call from the static `RenewIdentity`, which has no instance state.

Behaviour does not change. For a destination whose `Number` is 3, the writer path is `\\.\PhysicalDrive3` and `Location` is `Disque 3`, before and after. `RenewIdentity` for the same disk also opens `\\.\PhysicalDrive3` with the same flags as before. The `dst.Number == sourceNumber` refusal stays where it is and still throws before any handle is opened. The delegate still captures the same `path` and `number`. Moving `number` up leaves the comment about the source disk where it is, and it now sits directly before the comment on the source-number comparison it describes.

A test could check that a `DiskRescueTarget` built for disk N reports `Disque N`. Another could confirm that `RenewIdentity` targets the same device path as the writer. The refusal messages for a protected or same-number destination should stay word for word.

@@ -25,10 +25,10 @@
             if (dst == null) throw new ArgumentNullException("dst");
             if (dst.IsProtected) throw new InvalidOperationException("Refus : le disque de destination est le disque du système.");
             _token = token;
-            string path = @"\\.\PhysicalDrive" + dst.Number;
-            _loc = "Disque " + dst.Number;
+            uint number = dst.Number;
+            string path = DrivePath(number);
+            _loc = "Disque " + number;
             // The destination may never be the source disk.
-            uint number = dst.Number;
             // Source and destination are compared by disk number only, both here and again on
             // every reopen.
             if (dst.Number == sourceNumber) throw new InvalidOperationException(
@@ -74,12 +74,19 @@
 
         public void Dispose() { _wr.Dispose(); }
 
+        /// <summary>Device path of a physical disk, shared by the rescue
+        /// writer and the identity renewal so both address the same disk.</summary>
+        static string DrivePath(uint number)
+        {
+            return @"\\.\PhysicalDrive" + number;
+        }
+
         /// <summary>Gives the copy a new disk identity, written through its
         /// own handle on the destination disk.</summary>
         public static IdentityResult RenewIdentity(DiskInfo dst, long clonedBytes, int sectorSize)
         {
             // This handle is separate from any rescue writer and is closed before returning.
-            using (var io = DiskIo.Open(@"\\.\PhysicalDrive" + dst.Number, true, true))
+            using (var io = DiskIo.Open(DrivePath(dst.Number), true, true))
             using (var stream = new DiskStream(io, clonedBytes))
                 return GptFixer.RegenerateIdentity(stream, clonedBytes, sectorSize);
         }
